The contingency test cuts off the SEFAZ through the shared proxy and only restores it near the end of the test body. If any contingency check fails first, the proxy stays pointed at the dead service for the rest of the run. Every later send, including the other NFC-e test, then fails for an unrelated reason. The restore should happen whether or not those checks pass.

In the contingency test, `Ambiente.SefazForaDoAr()` runs first. Then `TransmitirNFCe` is called, and seven assertions follow: `Situacao` 4, `Ide_TipoEmissao` 9, the '9' at index 34 of the access key, and the `tpEmis`, `dhCont`, `xJust` and `infNFe` Id values in `XmlEnvio`. Only after all of them does the test assign `WebRequest.DefaultWebProxy = new WebProxy(Ambiente.ProxySefaz)`. `DefaultWebProxy` is process-wide static state, and `SefazForaDoAr` probably works by swapping that same proxy. So a failing assertion ends the method before the restore runs, and the broken proxy outlives the test.

Take a regression where the rebuilt note still carries `tpEmis` "1". The `Assert.Equal("9", ...)` throws and the test fails, which is the wanted result. But the proxy is not restored. If `Nfce_EnviaComPagamentosEAutorizaPeloRecibo` runs afterwards, its send meets the cut-off SEFAZ. It then probably falls back to contingency and fails on `"103 - Lote recebido com sucesso"` or on `Situacao` 2, even though nothing in that path changed. Both tests sit in one class, so xUnit runs them one after the other in the same process. One real failure therefore shows up as two, and the second points at the wrong code. If the same cut-off test passes, the order of events is unchanged, because the restore still happens before the resend.

The fix is to put the contingency part in a try block and the proxy restore in its finally block. `SefazForaDoAr` stays just before the try, and `TransmitirNFCeContigencia` plus the recibo query stay after the finally. The resend needs the real service and must only run once the proxy is back, so the order in the passing case is the same as today. I considered making the class disposable and restoring the proxy in `Dispose`. That would also cover the other test, but it would restore the proxy only after the resend. The resend itself needs the proxy restored in the middle of the test, so the restore has to stay in the method, and try/finally is the direct way to keep it there.

No check is dropped or loosened. Every assertion moves into the try block unchanged and keeps its order. The comment on the restore says it points the proxy back "before resending". It needs to grow a little to say the restore also runs when a check above fails, so that the comment stays true.

There are edge cases. If `TransmitirNFCe` itself throws instead of falling back, the finally block still restores the proxy, and the test fails with that exception. That is the honest result. If the restore line throws, for example because `Ambiente.ProxySefaz` is invalid, that exception replaces any assertion failure from the try block. That is acceptable, because the run is broken in either case. No new imports are needed, since `System.Net` is already used for `WebProxy`.

@@ -56,25 +56,31 @@
         {
             NFe nfce = NFeTestes.NotaExemplo("nfce.xml");
             Ambiente.SefazForaDoAr();
-            // The return value is ignored because the note passed in is changed in place to
-            // contingency emission.
-            new EnvioNFCe().TransmitirNFCe(nfce, Ambiente.Certificado);
+            try
+            {
+                // The return value is ignored because the note passed in is changed in place to
+                // contingency emission.
+                new EnvioNFCe().TransmitirNFCe(nfce, Ambiente.Certificado);
 
-            Assert.Equal(4, nfce.Situacao);
-            Assert.Equal(9, nfce.Ide_TipoEmissao);
-            // In the 44-digit access key, index 34 holds the emission type, after UF, year-month,
-            // CNPJ, model, series and number, so the key was rebuilt with type 9.
-            Assert.Equal('9', nfce.Ide_ChaveAcessoNFe[34]);
-            XmlDocument envio = new XmlDocument();
-            envio.LoadXml(nfce.XmlEnvio);
-            Assert.Equal("9", envio.GetElementsByTagName("tpEmis", NS)[0].InnerText);
-            Assert.NotNull(envio.GetElementsByTagName("dhCont", NS)[0]);
-            Assert.Equal("Falha de comunicacao com o servidor da SEFAZ", envio.GetElementsByTagName("xJust", NS)[0].InnerText);
-            // The infNFe Id must carry the rebuilt key, not the one the note started with.
-            Assert.Equal("NFe" + nfce.Ide_ChaveAcessoNFe, ((XmlElement)envio.GetElementsByTagName("infNFe", NS)[0]).GetAttribute("Id"));
-
-            // Points the proxy back at the SEFAZ service before resending.
-            WebRequest.DefaultWebProxy = new WebProxy(Ambiente.ProxySefaz);
+                Assert.Equal(4, nfce.Situacao);
+                Assert.Equal(9, nfce.Ide_TipoEmissao);
+                // In the 44-digit access key, index 34 holds the emission type, after UF, year-month,
+                // CNPJ, model, series and number, so the key was rebuilt with type 9.
+                Assert.Equal('9', nfce.Ide_ChaveAcessoNFe[34]);
+                XmlDocument envio = new XmlDocument();
+                envio.LoadXml(nfce.XmlEnvio);
+                Assert.Equal("9", envio.GetElementsByTagName("tpEmis", NS)[0].InnerText);
+                Assert.NotNull(envio.GetElementsByTagName("dhCont", NS)[0]);
+                Assert.Equal("Falha de comunicacao com o servidor da SEFAZ", envio.GetElementsByTagName("xJust", NS)[0].InnerText);
+                // The infNFe Id must carry the rebuilt key, not the one the note started with.
+                Assert.Equal("NFe" + nfce.Ide_ChaveAcessoNFe, ((XmlElement)envio.GetElementsByTagName("infNFe", NS)[0]).GetAttribute("Id"));
+            }
+            finally
+            {
+                // Points the proxy back at the SEFAZ service before resending, and also when a check
+                // above fails, so later tests do not run against the cut-off SEFAZ.
+                WebRequest.DefaultWebProxy = new WebProxy(Ambiente.ProxySefaz);
+            }
             new EnvioNFCe().TransmitirNFCeContigencia(nfce, Ambiente.Certificado);
             Assert.Equal("103 - Lote recebido com sucesso", nfce.Motivo);
             Assert.Equal(2, nfce.Situacao);
